The plague suit's LOD completion refuses to work when the wearable's LOD0 renderer list is empty, even if higher levels such as LOD1 or LOD2 do hold renderers. In that case it throws instead of using the renderers that exist, so a bundle whose first level was left empty still gets the missing-LOD gaps. The completion should take the first level that has renderers and use it for every empty slot below it, while keeping today's forward fill for the levels above. It should only fail when all five levels are empty.

Today `CompleteLods` treats LOD0 as the only possible source. It reads `RenderersLod0` into `lods`, throws "Plague LOD0 is missing" if that is null or has no entries, and then walks LOD1 to LOD4. Each empty slot gets the current `lods`. Each non-empty slot becomes the new `lods`. The forward fill is correct, but the hard requirement on LOD0 is stricter than it needs to be. A wearable whose LOD0 is empty and whose LOD2 holds the real renderers has everything needed to fill every slot, yet the method stops at the first check and leaves all gaps in place.

The stated goal is that no LOD slot of this wearable stays empty. Given any non-empty level, that is always possible. The slots above the first non-empty level already have a rule: take the nearest lower non-empty level. The slots below it have no lower level, so the natural choice is the nearest level above that has renderers, which is the first non-empty level itself. Only a wearable with all five levels empty truly has nothing to copy, and that case should still fail loudly as it does now.

I considered extending the current chain by adding a backward pass before it: look at LOD1, then LOD2, and so on until something is found, then write that into LOD0. That means repeating the null-or-empty test many more times on top of the five copies that already exist. Instead I collect the five properties into a local array, find the first non-empty index with `Array.FindIndex`, fail if it is negative, then run one loop. That loop starts `lods` at the first non-empty level, fills empty entries with it, and advances it at each non-empty entry. The emptiness test moves into a small private `IsEmpty` helper so the lambda and the loop share one definition. `System` is already imported for `StringComparison` and `InvalidOperationException`, so `Array` needs nothing new.

After the loop, the five array entries are written back to the five properties. Non-empty slots receive the same reference they already held, so their contents do not change. Empty slots receive their fill. In practice only the empty slots change, as before. Writing all five back keeps the code flat instead of needing a condition per property.

Example one: LOD0 holds array A and the other four are empty. The old lines set LOD1 through LOD4 to A. The new lines find index 0, start `lods` at A, and give the same result. Example two: LOD0 and LOD1 empty, LOD2 holds A, LOD3 empty, LOD4 holds B. The old lines throw at the LOD0 check and nothing is filled. The new lines find index 2, set LOD0 and LOD1 to A, keep LOD2 as A, set LOD3 to A, and keep LOD4 as B. Example three: all five empty. The old lines throw because LOD0 is empty. The new lines find -1 and throw as well.

The exception text for the all-empty case changes. "Plague LOD0 is missing" would be misleading once LOD0 alone no longer causes the failure, so the new message reads "Plague LODs are missing". The caller wraps `CompleteLods` in its `Run("Plague LOD cache", ...)` helper, which probably catches and reports failures under that label. So the only visible difference there is the message text, and it only appears when every level is empty. The comment above the throw changes with it, from "without LOD0" to "with no level set at all".

The doc comment on `CompleteLods` says it fills LOD1 to LOD4 from lower levels, and it gives an example. I keep that example, because the new code still produces LOD1 = LOD0 and LOD3 = LOD4 = LOD2 for it. I widen the range to LOD0 to LOD4, state the rule for slots below the first set level, and add a second example with LOD0 and LOD1 empty. The file header only says empty slots get filled, so I add a short clause that slots below the first set level take that level. Then a reader of the header is not surprised that LOD0 can be written.

The name guard, which only acts on wearables whose name starts with `WearablePath`, and the early return for a null wearable come first and stay as they are. `TryInjectItems` is not involved. The signature of `CompleteLods` is unchanged, so the caller that passes `__instance` still compiles and behaves as before whenever LOD0 is set.

A test should cover four cases. First, LOD0 set with all others empty, which gives all A. Second, the mixed case from the doc comment, where LOD2 set and LOD3/LOD4 empty gives LOD3 = LOD4 = LOD2. Third, a leading-gap case, where LOD0/LOD1 empty and LOD2 set fills both lower slots with LOD2. Fourth, the all-empty case, which must still throw `InvalidOperationException`. It should also check that a slot which was non-empty keeps its original array reference, and that a wearable whose name does not start with the plague path is left untouched.

@@ -2,7 +2,7 @@
  * Adds a plague suit item to the game's item list by cloning the hazmat suit definition and
  * pointing its wearable at a prefab loaded from an asset bundle. The suit's wearable then gets any
  * empty LOD renderer slots filled, which only happens for wearables whose name begins with that
- * prefab path.
+ * prefab path. Slots below the first level that has renderers take that level.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -52,36 +52,51 @@
         }
 
         /// <summary>
-        /// Fills each empty slot from LOD1 to LOD4 with the nearest lower non-empty level. For
-        /// example, LOD0 set, LOD1 empty, LOD2 set and LOD3/LOD4 empty gives LOD1 = LOD0, and LOD3
-        /// = LOD4 = LOD2.
+        /// Fills each empty slot from LOD0 to LOD4 with the nearest lower non-empty level; slots
+        /// below the first non-empty level take that level instead. For example, LOD0 set, LOD1
+        /// empty, LOD2 set and LOD3/LOD4 empty gives LOD1 = LOD0, and LOD3 = LOD4 = LOD2; LOD0/LOD1
+        /// empty and LOD2 set gives LOD0 = LOD1 = LOD2.
         /// </summary>
         internal static void CompleteLods(Wearable wearable)
         {
             if (wearable == null) return;
             if (!wearable.name.StartsWith(WearablePath, StringComparison.OrdinalIgnoreCase)) return;
 
-            Il2CppReferenceArray<Renderer> lods = wearable.RenderersLod0;
-            // Without LOD0 there is nothing to copy forward, so this fails loudly.
-            if (lods == null || lods.Length == 0) throw new InvalidOperationException("Plague LOD0 is missing");
+            var slots = new Il2CppReferenceArray<Renderer>[]
+            {
+                wearable.RenderersLod0,
+                wearable.RenderersLod1,
+                wearable.RenderersLod2,
+                wearable.RenderersLod3,
+                wearable.RenderersLod4,
+            };
 
-            if (wearable.RenderersLod1 == null || wearable.RenderersLod1.Length == 0)
-                wearable.RenderersLod1 = lods;
-            else
-                lods = wearable.RenderersLod1;
+            int first = Array.FindIndex(slots, slot => !IsEmpty(slot));
+            // With no level set at all there is nothing to copy, so this fails loudly.
+            if (first < 0) throw new InvalidOperationException("Plague LODs are missing");
 
-            if (wearable.RenderersLod2 == null || wearable.RenderersLod2.Length == 0)
-                wearable.RenderersLod2 = lods;
-            else
-                lods = wearable.RenderersLod2;
+            // Slots before the first set level take that level; later empty slots take the
+            // nearest lower set level.
+            Il2CppReferenceArray<Renderer> lods = slots[first];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsEmpty(slots[i]))
+                    slots[i] = lods;
+                else
+                    lods = slots[i];
+            }
 
-            if (wearable.RenderersLod3 == null || wearable.RenderersLod3.Length == 0)
-                wearable.RenderersLod3 = lods;
-            else
-                lods = wearable.RenderersLod3;
+            // Non-empty slots get their own array back, so only empty slots change.
+            wearable.RenderersLod0 = slots[0];
+            wearable.RenderersLod1 = slots[1];
+            wearable.RenderersLod2 = slots[2];
+            wearable.RenderersLod3 = slots[3];
+            wearable.RenderersLod4 = slots[4];
+        }
 
-            if (wearable.RenderersLod4 == null || wearable.RenderersLod4.Length == 0)
-                wearable.RenderersLod4 = lods;
+        private static bool IsEmpty(Il2CppReferenceArray<Renderer> renderers)
+        {
+            return renderers == null || renderers.Length == 0;
         }
     }
 }
